Paged order lists load more from the database than they use. Each row on an order page comes back with the complete record of its batch, including the batch's stored data text, although an order shows only the batch number and batch state. When a page is full of orders from one batch, that text is read once per order, on every page turn and every search. Loading a page should fetch only the batch details an order carries. Filters, including those on batch columns, as well as ordering, paging, room images and existing calls should keep working as they do today.

Both Select_Where overloads on the order side start from "select * from DBOrder a" with a left join to DBBatch. The star covers both tables, so every order row arrives with every column of its batch attached. The comment on the order's batch fields says that BatchNumber and BatchState are what gets filled from the joined row, so the rest of the batch is read, turned into managed strings and probably dropped when the rows are mapped.

The expensive column is BatchData. The batch window hands _data.BatchData to an import routine, so it is probably a sizeable text, not a short label. A join repeats it for each matching order. Orders of one batch are probably created close together, and the list is sorted by DBOrder_Id descending, so a single page can easily consist mostly of one batch. That is the worst case for this query and also a likely one.

A worked example shows the scale. The order management page asks for 50 rows at a time. If all 50 belong to a batch whose BatchData is 200,000 characters long, the present query returns that text 50 times, or 10,000,000 characters, for one page. With the batch side narrowed to two columns, the same page returns 50 numbers and 50 states and no BatchData at all. An order whose DBBatch_Id is -1 matches no batch and, as before, gets null in both batch columns.

The remedy is to keep a.* for the order and name BatchNumber and BatchState from a0. I leave the order side as a star because this query cannot tell which order fields a screen needs, and leaving some blank would be dangerous: an order loaded from a list and later saved could lose its stored text. The two batch columns get explicit aliases so that their result names are certain and do not depend on how SQLite labels a qualified column.

I also consider picking the page of orders in a subquery and joining the batches afterwards, which would spare batch lookups for rows skipped by the offset. It does not fit the dictionary overload, whose keys are used as column names and may name a batch column such as BatchNumber; that filter has to run before the limit. It would also need a second sort over rows that carry the order's own long texts. Narrowing the columns removes the repeated text without either complication.

Since the two overloads repeat the same select, join, sort and limit, I put that query in one private method and let each overload build only its where clause. Otherwise the column list would exist twice and could drift. For a dictionary holding BatchNumber = "A1" on page 2 with count 50, the condition is still "where 1=1 and BatchNumber like '%A1%'" and the limit is still 100,50; only the selected columns differ. A where clause can still test a batch column that is not selected. The clause is concatenated, never passed through string.Format, so a brace typed into a search box stays harmless.

One detail deserves a check. The star returns DBBatch_Id twice, once from each table, and the joined one is null when no batch matches. Now only the order's own value comes back, so -1 reads as -1. If the row mapper in SqlHelper takes the first column of that name, nothing changes; if it takes the last, unbatched orders would start reporting their stored id, which is what the field's comment promises anyway.

A test should store two orders in one batch with a long BatchData and one order with DBBatch_Id -1, then confirm that both overloads return all three newest first, with the number and state on the first two and null on the third. It should also filter by BatchNumber, pass a dictionary with only empty values, and request a second page. The field comment should tell whoever adds another batch property that the query has to name its column too.

@@ -134,7 +134,8 @@
         /// <summary>
         /// -1 marks an order not assigned to any batch. BatchNumber and BatchState below are filled
         /// from the joined DBBatch row in DBOrder_Sql.Select_Where, and AddData and UpData do not
-        /// write them.
+        /// write them. They are the only batch columns that query reads, so a property added here
+        /// for another DBBatch column must also be named in DBOrder_Sql.Select_Page.
         /// </summary>
         public int DBBatch_Id { get; set; }
         /// <summary>
@@ -242,19 +243,13 @@
         public static string exePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         public List<DBOrder> Select_Where(string selectwhere = "", int page = 0, int count = 20)
         {
-            // The left join keeps orders with no batch and fills BatchNumber and BatchState when a
-            // batch matches. The text filter matches any RoomName that contains it.
-            string sql = "select * from DBOrder a " +
-            " left join DBBatch a0 on a.DBBatch_Id=a0.DBBatch_Id  ";
+            // The text filter matches any RoomName that contains it.
+            string sqlWhere = "";
             if (!string.IsNullOrEmpty(selectwhere))
             {
-                sql += "  where RoomName like '%" + SqlHelper.EscapeSql(selectwhere) + "%'";
-            }
-            // Same zero-based paging as DBBatch_Sql.Select_Where, with a default page size of 20.
-            sql += string.Format(" ORDER BY DBOrder_Id desc limit {0},{1}", page * count, count);
-            var resultdata = SqlHelper.Sql_GetDataList<DBOrder>(sql);
-            resultdata = GetImgPath(resultdata);
-            return resultdata;
+                sqlWhere = "  where RoomName like '%" + SqlHelper.EscapeSql(selectwhere) + "%'";
+            }
+            return Select_Page(sqlWhere, page, count);
         }
 
         /// <summary>
@@ -264,24 +259,20 @@
         /// </summary>
         public List<DBOrder> Select_Where(Dictionary<string, string> selectWhere, int page = 0, int count = 50)
         {
-            string sql = "select * from DBOrder a " +
-            " left join DBBatch a0 on a.DBBatch_Id=a0.DBBatch_Id  ";
+            string sqlWhere = "";
             if (selectWhere.Count > 0)
             {
                 // "1=1" lets every condition start with "and", whether or not one came before it.
-                sql += "  where 1=1 ";
+                sqlWhere = "  where 1=1 ";
                 foreach (var item in selectWhere)
                 {
                     if (!string.IsNullOrEmpty(item.Value))
                     {
-                        sql += " and  " + item.Key + " like '%" + SqlHelper.EscapeSql(item.Value) + "%'";
+                        sqlWhere += " and  " + item.Key + " like '%" + SqlHelper.EscapeSql(item.Value) + "%'";
                     }
                 }
             }
-            sql += string.Format(" ORDER BY DBOrder_Id desc limit {0},{1}", page * count, count);
-            var resultdata = SqlHelper.Sql_GetDataList<DBOrder>(sql);
-            resultdata = GetImgPath(resultdata);
-            return resultdata;
+            return Select_Page(sqlWhere, page, count);
         }
 
         /// <summary>
@@ -309,6 +300,21 @@
             resultdata = GetImgPath(resultdata);
             return resultdata;
 
+        }
+
+        /// <summary>
+        /// Runs the paged order query behind both Select_Where overloads. sqlWhere is empty or a
+        /// complete where clause, and may test columns of either table.
+        /// </summary>
+        private List<DBOrder> Select_Page(string sqlWhere, int page, int count)
+        {
+            // The left join keeps orders with no batch. Only the two batch columns an order
+            // carries are selected: a0.* would repeat the batch's whole BatchData on every row.
+            // page is zero-based, as in DBBatch_Sql.Select_Where.
+            string sql = "select a.*, a0.BatchNumber as BatchNumber, a0.BatchState as BatchState from DBOrder a " +
+            " left join DBBatch a0 on a.DBBatch_Id=a0.DBBatch_Id  " + sqlWhere +
+            string.Format(" ORDER BY DBOrder_Id desc limit {0},{1}", page * count, count);
+            return GetImgPath(SqlHelper.Sql_GetDataList<DBOrder>(sql));
         }
 
         public List<DBOrder> GetImgPath(List<DBOrder> orders)
